On the clubcard page, a discount or partner bottom sheet can still open after it has been told to close, if the close message arrives while the sheet content is scrolling back to the top. The most recent open or close message should decide, so that a dismissed sheet never reappears.

Both bottom sheet handlers treat a null view model as a close and anything else as an open. An open first awaits ScrollToAsync on the sheet's scroll viewer and only then awaits Open. The handlers are async void, so while that scroll is pending another message can run the same handler from the start. Nothing after the await checks whether the open is still wanted.

Take a partner message followed by a null one before the scroll completes. Today the second call runs Close on a sheet that is not open yet, then the first call resumes and runs Open, so the sheet ends up open although the last message asked for a close. If each message takes a number, the open holds 1 and the close moves the field to 2. When the open resumes, 1 no longer equals 2 and Open is skipped. A lone open holds 1, still finds 1, and opens as it does now.

I prefer a counter to remembering the last view model. Selecting a partner, closing, and selecting the same partner again would make the first open look current if I compared references, while the numbers differ for every message. Opening before scrolling would also narrow the gap, but the user could then see the previous item's offset, which the existing comment says must not happen. The discount and partner sheets need separate counters, since a message for one must not cancel a pending open of the other.

Two quick opens also change slightly: only the later one calls Open, after its own scroll. A plain int is enough provided the messages arrive on the UI thread, which is probably so because the handlers touch controls directly. A close that arrives once Open has already started still depends on the sheet control itself. A test should hold the scroll pending, send null, and check that the sheet stays closed, for both sheets, and that a single open still opens.

@@ -34,6 +34,11 @@
     /// Resolved in the constructor, so OnParentSet can assume it is set.
     /// </summary>
     private IAudioService audioService;
+
+    // Number of the latest open or close message for each bottom sheet. An open that has waited
+    // for its scroll compares its own number to see whether a newer message has arrived.
+    private int specialDiscountSheetRequest;
+    private int partnerSheetRequest;
 
     public ClubcardPage()
     {
@@ -92,6 +97,8 @@
 
     private async void OpenOrCloseSpecialDiscountBottomSheet(object sender, ClubcardCardSpecialDiscountViewModel specialDiscount)
     {
+        var request = ++specialDiscountSheetRequest;
+
         // A null view model means close. Otherwise the sheet content is scrolled back to the top
         // before opening, so it does not keep the previous item's scroll offset.
         if (specialDiscount is null)
@@ -99,18 +106,26 @@
         else
         {
             await specialDiscountBottomSheetScrollViewer.ScrollToAsync(0, 0, false);
-            await specialDiscountBottomSheet.Open();
+
+            // A message that arrived during the scroll takes precedence over this one.
+            if (request == specialDiscountSheetRequest)
+                await specialDiscountBottomSheet.Open();
         }
     }
 
     private async void OpenOrClosePartnerBottomSheet(object sender, ClubcardPartnerViewModel partner)
     {
+        var request = ++partnerSheetRequest;
+
         if (partner is null)
             await partnerBottomSheet.Close();
         else
         {
             await partnerBottomSheetScrollViewer.ScrollToAsync(0, 0, false);
-            await partnerBottomSheet.Open();
+
+            // As above, only the latest message may open the sheet.
+            if (request == partnerSheetRequest)
+                await partnerBottomSheet.Open();
         }
     }
 
